A geocoder data set can only pass six fixed identity fields from its DataSet section into the registry key or the per-data-set ini. Any other descriptive entry a data set carries is dropped on install, and adding one means changing code. Data set authors should be able to list extra DataSet entries by name in an optional ExtraSettings entry, and have them written under the same names by both install paths. Listed names must never override the fixed fields, and blank or duplicate names must be ignored. Data sets without the list must install exactly as now.

Today the constructor reads six values from the DataSet section: DbSetDesc, DbSet, CountryCode, DbSetBaseName, DbSetBaseNameDesc and DbSetVintage. DoRegister writes five of them, plus DataPath, as values under SOFTWARE\TELBELOR\CentroidCoder\ followed by DbSet. DoProgramDataIniFileWrite writes the same set into the Settings section of DbSet.ini, together with MinimumDalladexVersion when the product ini gives one and PublicDataset. Whatever else the DataSet section holds never reaches the registry or the ini. Because the copied set is fixed in code, a data set that needs to publish one more descriptive field for the consumer has no way to do so.

I want the data set's own settings file to decide what else travels along. The DataSet section gets an optional ExtraSettings entry holding a list of key names. Each named key is read from the same DataSet section and written under the same name next to the fixed fields. This matches how the class already works, since every value it writes comes from DataSet, and it adds no new section or file.

All the parsing happens in the constructor, and the result goes into a private list of name and value pairs. Both write paths then loop over that list, so the registry and the ini always get the same extras in the same order. I use a List of KeyValuePair rather than a Dictionary so the written order follows the order given in ExtraSettings. That keeps the ini readable and predictable. KeyValuePair and List come from System.Collections.Generic, and StringSplitOptions comes from System, and both namespaces are already imported.

The list may be separated by commas or semicolons, and each name is trimmed. Empty pieces fall away through StringSplitOptions.RemoveEmptyEntries, and a piece that is only spaces falls away after the trim. I read ExtraSettings with the three-argument Get and an empty default, which is the same form the constructor already uses for CheckPreviousForUninstall, so an old data set without the entry simply gets an empty list. I still guard with string.IsNullOrEmpty before splitting, so the parse does not depend on what Get returns for a missing key.

Names the class already writes itself must be refused: DataPath, DbSetDesc, DbSetBaseName, DbSetBaseNameDesc, DbSetVintage, CountryCode, PublicDataset and MinimumDalladexVersion. Without this rule, ExtraSettings=DataPath would replace the folder chosen by Install with whatever the data set author typed. PublicDataset, which restrictedUse decides, is written after the extras in the ini, so it would not be replaced there. The extras are written after the other fixed values, so a reserved name such as DataPath would win the overwrite. Filtering them out at parse time is the simplest way to keep the fixed fields authoritative. Registry value names and ini keys are both case-insensitive, so the check uses StringComparison.OrdinalIgnoreCase. Duplicate names are dropped with the same comparison, so "Coverage,coverage" yields a single entry rather than two writes of one value.

Listed keys whose value is missing or empty are skipped. A typo in the list then creates no empty registry value or ini entry, and the result looks just as it would without that name. The alternative, writing an empty string, would need the consumer to tell "absent" from "empty". Nothing in these write paths makes that distinction today, since every fixed value is written as is.

In DoRegister the extras are written into the same key object right after CountryCode. No new undo entry is needed. The key path is already added to log.m_listRegLocalMachineKeys, and the comment above it notes that removal deletes every value below in one step. The public listing under PublicDataSets\CentroidCoder is untouched, because it only carries the DbSet name.

In DoProgramDataIniFileWrite the extras go into the Settings section right after CountryCode and before PublicDataset. The ini file path is already in log.m_listFiles, so uninstall removes the extras along with the file. One edge case remains. The comment says reinstalling the same set writes into the existing ini, so an extra that was listed in an earlier install and later dropped stays in that file until the file is removed. The fixed fields avoid this only because they are always rewritten. I accept this, since clearing unknown keys would need a key enumeration that the IniFile calls used here do not offer.

For example, take a DataSet section with ExtraSettings=DbSetSource, Coverage ; DataPath, DbSetSource=Census, and no Coverage key. Today the registry key gets DataPath, DbSetDesc, DbSetBaseName, DbSetBaseNameDesc, DbSetVintage and CountryCode, and nothing else. With the new lines it gets the same six values plus DbSetSource=Census. Coverage is skipped because its value is empty, and DataPath is refused as reserved, so it still holds strDestPath. The ini gets the same extra entry in Settings, placed between CountryCode and PublicDataset.

A data set with no ExtraSettings entry, which is every existing one, gives an empty list. Both loops then do nothing, so the registry values, ini entries, vintage list entry and ToString text all stay as they are. The constructor signature is unchanged, so WizardInstall and the test that builds CentroidCoder from "Zip" inis still construct it the same way.

Comments need updating too. The header says install writes "the same fields", which stays true of the fixed ones but should now mention the extras. The class summary gets a short line on the option, and the new field and helper methods carry their own summaries. The comment on the minimum Dalladex version is still correct, because that value remains ini-only and is now also protected from being supplied as an extra.

A test should pin the parse rules. A list with surrounding spaces, mixed separators, a reserved name in another case such as "datapath", a duplicate differing only in case, and a name with no value should leave exactly the well-formed, non-reserved, non-empty names in first-seen order. The list is private, so such a test probably has to go through the written ini or the registry key. A second test should confirm that an ini without ExtraSettings produces no extra entries at all.

@@ -1,7 +1,8 @@
 /*
  * The constructor reads a geocoder data set's identity from its DataSet section and records it in
- * the shared vintage list. On install it writes the same fields either as values under one
- * registry key per data set or as Settings entries in one ini per data set. Each write path adds
+ * the shared vintage list. On install it writes the same fields, plus any extra DataSet entries
+ * named by the optional ExtraSettings list, either as values under one registry key per data set
+ * or as Settings entries in one ini per data set. Each write path adds
  * what it creates to the UndoLog. restrictedUse decides whether the set is also listed as public.
  */
 using System;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Geocoder data set described by the "DataSet" section of its own settings file; registered
     /// under the local machine registry or in a per-data-set ini file in DataSets\CentroidCoders.
+    /// Extra DataSet entries listed in ExtraSettings are written alongside the fixed fields.
     /// </summary>
     class CentroidCoder : InstallProduct
     {
@@ -30,6 +32,17 @@
         private string strInstallDS_Vintage;
 
         /// <summary>
+        /// Extra DataSet entries named by the optional ExtraSettings list, in the order listed; each
+        /// is written under the same name into the registry key and the Settings section.
+        /// </summary>
+        private List<KeyValuePair<string, string>> listInstallDS_Extra = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Names written by the class itself, which ExtraSettings may not override.
+        /// </summary>
+        private static readonly string[] s_astrReservedSettings = { "DataPath", "DbSetDesc", "DbSetBaseName", "DbSetBaseNameDesc", "DbSetVintage", "CountryCode", "PublicDataset", "MinimumDalladexVersion" };
+
+        /// <summary>
         /// Each construction appends one entry to listInstallVintage; the base constructor has
         /// already read the AlroVia section before these DataSet reads.
         /// </summary>
@@ -43,12 +56,55 @@
             strInstallDS_BaseNameDesc = iniFile.Get("DataSet", "DbSetBaseNameDesc");
             strInstallDS_Vintage = iniFile.Get("DataSet", "DbSetVintage");
 
+            // ExtraSettings lists further DataSet keys, separated by commas or semicolons. Reserved,
+            // repeated (case-insensitive) and empty-valued names are skipped.
+            string strExtraSettings = iniFile.Get("DataSet", "ExtraSettings", "");
+            if (!string.IsNullOrEmpty(strExtraSettings))
+            {
+                foreach (string strName in strExtraSettings.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string strKey = strName.Trim();
+                    if (strKey.Length == 0 || IsReservedSetting(strKey) || HasExtraSetting(strKey))
+                        continue;
+                    string strValue = iniFile.Get("DataSet", strKey, "");
+                    if (string.IsNullOrEmpty(strValue))
+                        continue;
+                    listInstallDS_Extra.Add(new KeyValuePair<string, string>(strKey, strValue));
+                }
+            }
+
             listInstallVintage.Add(new BaseVintage("CENTROIDCODER", strInstallDS_Cosmetic, strInstallDS_BaseName, strInstallDS_Vintage));
             this.m_strBasename = strInstallDS_BaseName;
             this.m_strVintage = strInstallDS_Vintage;
 
             // Defaults to "false"; CheckUninstall compares it case-insensitively with "true".
             m_strCheckPreviousForUninstall = iniFile.Get("DataSet", "CheckPreviousForUninstall", "false");
+        }
+
+        /// <summary>
+        /// True when the name is one the class writes itself, compared case-insensitively.
+        /// </summary>
+        private static bool IsReservedSetting(string strName)
+        {
+            foreach (string strReserved in s_astrReservedSettings)
+            {
+                if (string.Equals(strReserved, strName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the name is already in the extra list, compared case-insensitively.
+        /// </summary>
+        private bool HasExtraSetting(string strName)
+        {
+            foreach (KeyValuePair<string, string> extra in listInstallDS_Extra)
+            {
+                if (string.Equals(extra.Key, strName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -74,6 +130,9 @@
             key.SetValue("DbSetBaseNameDesc", strInstallDS_BaseNameDesc);
             key.SetValue("DbSetVintage", strInstallDS_Vintage);
             key.SetValue("CountryCode", strInstallDS_Country);
+            // Extras sit under the same logged key, so removal deletes them with the rest.
+            foreach (KeyValuePair<string, string> extra in listInstallDS_Extra)
+                key.SetValue(extra.Key, extra.Value);
 
             // Only public sets get an empty-string value named by DbSet under
             // PublicDataSets\CentroidCoder; that value and both parent keys go into the log, while
@@ -113,6 +172,10 @@
             iniFile.Write("Settings", "DbSetBaseNameDesc", strInstallDS_BaseNameDesc);
             iniFile.Write("Settings", "DbSetVintage", strInstallDS_Vintage);
             iniFile.Write("Settings", "CountryCode", strInstallDS_Country);
+            // Extras from an earlier install that are no longer listed stay in an existing ini
+            // until the file itself is removed.
+            foreach (KeyValuePair<string, string> extra in listInstallDS_Extra)
+                iniFile.Write("Settings", extra.Key, extra.Value);
             // Written with bool.ToString, so the ini holds "True" or "False"; a product with
             // RestrictedUse=true gets "False".
             iniFile.Write("Settings", "PublicDataset", (!restrictedUse).ToString());
